The web service browser builds its root node once, when the plugin is constructed, and a context change does nothing beyond the standard handling. A host that moves between contexts therefore keeps the same root node, along with anything already hanging from it. Hosts should be able to ask for a fresh root node each time the context changes. This has to be opt-in: a host that doesn't ask must keep today's behaviour, including the same root node throughout the plugin's life.

The constructor creates a WebServiceRootItem, passing it the plugin and the full name of WebServiceField, and assigns it to RootItem. In these lines nothing assigns RootItem again. The only hook that hears about a new context is OnContextChanged, which calls the base method and stops, and its own comment says it adds nothing. Unless the base class swaps the root itself, which I doubt because it could hardly know to build a WebServiceRootItem, the node made at construction serves every later context.

That is harmless for a host with a single context, and RequiresContext = false suggests this was the expected use. It is less comfortable for a host that switches. The root probably loads its children from the environment and holds on to them, though that still has to be checked in WebServiceRootItem. If it does, web service nodes gathered under one context can remain on show under the next, and the only remedy at this level is to construct a whole new plugin.

I want the plugin to replace its root when told to, and only then. Always rebuilding would be shorter, but it would change what existing hosts get: a tree control holding the old root, or a user's expanded nodes, could be lost on every notification. So I am adding a boolean property, RebuildRootOnContextChange, which starts as false. A property suits this better than a constructor argument, because the parameterless constructor stays exactly as it is for whoever creates the plugin, and a host can turn the behaviour on or off later.

Clearing the existing root's children would be the other route, but it relies on members of the root item that I would have to confirm first, and on the item being able to load a second time. Constructing a new WebServiceRootItem needs only the call the constructor already makes. To keep both paths identical I am moving that call, and the type name it uses, into a private method named CreateWebServiceRoot. The constructor still assigns the root at the same point, after ContainedTypes and before RequiresContext and the resource manager, so whatever the root sees during construction does not shift.

In the override the base call stays first, so any context state the base class keeps should be settled before the new root is built. The cost is that a listener notified from inside the base call would still read the old root at that moment; the property's comment therefore says the replacement follows the standard handling. I do not compare contexts either: each notification yields a new root, even if the context turns out to be the same, and node state such as expansion goes with the old one. The comment also tells hosts to read RootItem again instead of keeping a reference.

Take a host that keeps the root in a variable named first, then moves from context A to context B. Under the present lines the override only runs the base handling, so RootItem is still first unless the base class intervenes. With the property left at false the result is the same. With it set to true, RootItem becomes a different WebServiceRootItem, built for the same plugin and from the same WebServiceField type name. Moving back to A produces a third instance, not a return to first.

Tests should pin down both settings. With the default, RootItem must be the same reference before and after a context change. With the option on, it must be a new reference that is still a WebServiceRootItem, and a second change must replace it again. Setting the property alone must not touch the root, since only a context change triggers the rebuild. It is also worth trying once in the real browser, to confirm that the tree picks up a reassigned RootItem, because that part depends on the base class and the host.

@@ -2,7 +2,7 @@
  * Adds environment web service fields to the object browser. The constructor registers the root's
  * collapsed and open images and the item image, limits content to WebServiceField, builds the root
  * node from that type's full name, and loads the localized strings exposed through
- * ResourceManager.
+ * ResourceManager. A host can ask for the root node to be built again whenever the context changes.
  */
 using System;
 using SourceCode.Workflow.Design;
@@ -19,10 +19,25 @@
 	public sealed class WebServicePlugin : ObjectBrowserPlugin
 	{
         ResManager _resManager;
+        bool _rebuildRootOnContextChange = false;
         /// <summary>
         /// has an instance of the Resource Manager
         /// </summary>
         public ResManager ResourceManager { get { return _resManager; } }
+
+        /// <summary>
+        /// Gets or sets whether the root item is replaced by a new one each time the context changes.
+        /// The default is false, which keeps the root item built by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The root item is replaced after the standard context handling. Hosts that turn this on
+        /// should read RootItem again after a context change instead of keeping a reference to it.
+        /// </remarks>
+        public bool RebuildRootOnContextChange
+        {
+            get { return _rebuildRootOnContextChange; }
+            set { _rebuildRootOnContextChange = value; }
+        }
 
 
         /// <summary>
@@ -37,9 +52,7 @@
             Images.Add("WebServiceBrowserItem", new ObjectBrowserImage(Properties.Resources.WorkflowServices, typeof(WebServiceItem)));
 
             ContainedTypes = new System.Type[] { typeof(WebServiceField) };
-            // The root item receives the type's full name as a string rather than the Type itself.
-            string fieldType = typeof(WebServiceField).ToString();
-			RootItem = new WebServiceRootItem(this, fieldType);
+			RootItem = CreateWebServiceRoot();
             // The plugin does not require a context.
             RequiresContext = false;
             _resManager = new ResManager("SourceCode.Workflow.Plugins.WebServiceBrowser.Resources.Resources");
@@ -52,8 +65,24 @@
         /// <param name="e"></param>
         protected override void OnContextChanged(object sender, ContextChangedEventArgs e)
         {
-            // Adds nothing to the base handling.
             base.OnContextChanged(sender, e);
+
+            // Only hosts that asked for it get a new root; the others keep the current one.
+            if (_rebuildRootOnContextChange)
+            {
+                RootItem = CreateWebServiceRoot();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new root item for the web service fields.
+        /// </summary>
+        /// <returns>A root item that belongs to this plugin</returns>
+        private WebServiceRootItem CreateWebServiceRoot()
+        {
+            // The root item receives the type's full name as a string rather than the Type itself.
+            string fieldType = typeof(WebServiceField).ToString();
+            return new WebServiceRootItem(this, fieldType);
         }
     }
 }
